The keyword matcher only reports whether a buffer contains the keyword and how many times (in m_cnt). It never says where. A caller that wants to highlight a hit, jump to it or show its surroundings has to find the offset again some other way. There is also no way to resume a search partway through a buffer.

The matcher should be able to give the offset of the first occurrence at or after a chosen position, and the offsets of every occurrence in a buffer, with overlapping ones included just as the count includes them. Existing Search calls must behave exactly as they do now.

Today `Search(byte [] source, bool bfcnt)` walks the buffer with two indices. `m` is the candidate start of a match and `i` is how far into `m_word` the comparison has reached. When `i` reaches `m_len`, the method bumps `m_cnt`, resets `i` to 0 and moves `m` one byte forward. When `bfcnt` is true it returns immediately. The start offset of each match is `m` at that moment, but it is never stored or returned. It is lost as soon as `m++` runs. The loop also always starts at offset 0.

The information is already there at the point of the match, so the work is mostly about getting it out without disturbing the count. I don't want to duplicate the loop in a second method. Two copies of the failure-table stepping (`m = m + i - m_tTable[i]`, `i = m_tTable[i]`) would be easy to let drift apart. Instead I'll move the loop into one private scanning routine. It takes the buffer, a start offset, an optional list to collect offsets into, and a flag to stop at the first hit. It returns the offset of the first match, or -1. `Search` becomes a thin wrapper around it, and the two new public entry points use it too: one returns the first offset at or after a position, the other returns all offsets as an array.

An alternative would be to make `Search` itself fill a public list field the way it fills `m_cnt`. That would allocate on every call from callers that only want a yes/no answer, and both current callers only want that. A list is therefore passed in only when all offsets are wanted, and `Search` passes null.

`Search` has to keep its exact behaviour. It still checks `source.Length == 0` first and returns false without touching `m_cnt`, as it does now. After that the scanning routine sets `m_cnt = 0` before looping, so the count is reset at the same point as before. With `bfcnt` true the routine returns at the first match, leaving `m_cnt` at 1. `Search` then returns true because `m_cnt > 0`, so the result matches the old early return. With `bfcnt` false all overlapping matches are counted, as before. The redundant second `curlen == 0` check and the stray double semicolon disappear with the reshaping. They had no effect.

The start offset needs two edge cases. A negative start is clamped to 0 so the index arithmetic never goes below the buffer. A start at or beyond `source.Length` simply makes the `while( m + i < curlen)` condition false, and the result is -1 with `m_cnt` at 0. An empty buffer behaves the same through the new methods. Starting a scan with `i` at 0 and `m` at the given offset is valid KMP state. It means no bytes are matched yet, so no table lookups change.

Because the new methods go through the same routine, they also set `m_cnt`. After asking for all offsets, `m_cnt` equals the array length, and after asking for the first offset it is 0 or 1. That is consistent with the field's meaning: the count from the last scan. As before, nothing guards against calling a search before `SetKeyWord`. That stays as it is.

Example: take the keyword "AA" (two 0x41 bytes, table -1,0) and the buffer "AAAB". Today `Search(buf, false)` finds a match at `m` 0, steps to `m` 1 and finds another. At `m` 2 it matches one byte, then mismatches on 'B', which moves `m` to 3 and then to 4, and the loop ends. It returns true with `m_cnt` 2, and the offsets 0 and 1 are gone. With the change, `Search` gives the same true and 2. Asking for all offsets gives [0, 1]. Asking for the first offset from position 1 gives 1, and from position 2 it gives -1 with `m_cnt` 0.

Only the comments need adjusting elsewhere. The header comment currently says `Search` scans and counts, and should mention that offsets can be had too. The comment next to the match branch refers to `bfcnt` returning at the first hit. After the move that parameter is the routine's stop-at-first flag, so the wording must name that flag. `System.Collections.Generic` becomes a new import for the list.

A test should pin down several things. `Search` still returns the same booleans and counts for overlapping cases like "AA" in "AAAB" and "ABAB" in "ABABAB". `Search` on an empty buffer leaves a previous `m_cnt` untouched. The all-offsets result is ascending, includes overlaps and has length equal to `m_cnt`. The first-offset lookup honours the start position, including start values of 0, past the last match, negative and beyond the buffer length.

@@ -1,7 +1,9 @@
 /*
  * Finds a byte pattern with the Knuth–Morris–Pratt method: SetKeyWord encodes the pattern and
- * builds its table, then Search scans a buffer and counts matches in m_cnt.
+ * builds its table, then Search scans a buffer and counts matches in m_cnt. IndexOf and FindAll
+ * scan the same way but also report where the matches start.
  */
+using System.Collections.Generic;
 using System.Text;
 
 public class rkmp {
@@ -49,29 +51,63 @@
         initTable(MyByte);
     }
     
+    /// <summary>
+    /// Returns the offset of the first match that starts at or after start, or -1 if there is
+    /// none. A negative start counts as 0. m_cnt ends at 1 or 0.
+    /// </summary>
+    public int IndexOf(byte [] source, int start) {
+        return Scan(source, start, null, true);
+    }
+
+    public int IndexOf(byte [] source) {
+        return IndexOf(source, 0);
+    }
+
+    /// <summary>
+    /// Returns the start offsets of all matches in ascending order, overlapping ones included.
+    /// m_cnt ends equal to the number of offsets.
+    /// </summary>
+    public int [] FindAll(byte [] source) {
+        List<int> found = new List<int>();
+        Scan(source, 0, found, false);
+        return found.ToArray();
+    }
+
     public bool Search(byte [] source) {
         return Search(source, true);
     }
  
     public bool Search(byte [] source, bool bfcnt) {
-        int m=0, i=0;
         if(source.Length == 0) return false;
-        int position;;
+        Scan(source, 0, null, bfcnt);
+        if(m_cnt > 0) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Scans source from start, counting matches in m_cnt and adding their offsets to found when
+    /// it is not null. Returns the offset of the first match, or -1.
+    /// </summary>
+    int Scan(byte [] source, int start, List<int> found, bool first) {
+        if(start < 0) start = 0;
+        int m=start, i=0, at=-1;
+        int position;
         int curlen = source.Length;
-        if(curlen == 0) return false;
-        m_cnt = 0; 
+        m_cnt = 0;
 
         while( m + i < curlen) {
             position = m+i;
             if(m_word[i] == source[position]) {
                 i++;
                 // After a match, i resets and m moves one past the match start, so overlapping
-                // matches count; with bfcnt true it returns at the first, leaving m_cnt at 1.
+                // matches count; with first true it returns at the first, leaving m_cnt at 1.
                 if(i == m_len) {
+                    if(at < 0) at = m;
+                    if(found != null) found.Add(m);
                     i = 0;
                     m_cnt++;
                     m++;
-                    if(bfcnt == true) return true;
+                    if(first == true) return at;
                 }
             }
             else {
@@ -79,7 +115,6 @@
                 if(i > 0) i = m_tTable[i];
             }
         }
-        if(m_cnt > 0) return true;
-        return false;
+        return at;
     }
 }
